With Freeze Display with Pedal on, every key let up while the pedal is down stays on the staff. A long passage played under the sustain pedal therefore piles up dozens of notes until the pedal comes up. Holding many keys at once does the same. Nothing bounds how crowded the staff gets. It should be possible to cap how many notes the staff shows, with no cap by default. Past the cap the oldest notes should go, freeze-held notes before keys still held. A held key dropped this way should stay off until it is let up, as Delete Last Note already behaves. Lowering the cap should take effect at once.

UpdateShownNotes walks the 128 keys under LockDownKeys. A key that is down, not already shown and not in deletedNotes goes on the end of shownNotes. A key that is up leaves the list unless the freeze pedal is down, that is, Module12.gHold is set and the controller picked by holdPedalControllers reads 64 or more. So while the pedal is held, shownNotes only grows. Every new key is appended, and nothing is taken away until the pedal lifts. ShownNotes copies the whole list for the staff to draw, so it draws every one of those notes.

Nothing in the file limits the length of shownNotes. The only way to thin it is deleteLastNote, one note at a time and always the newest. That is the wrong end when the staff is full of old notes. What is missing is a limit the staff enforces by itself.

I want a single integer limit, with 0 meaning none. Because the default is 0, the staff and the tests that call UpdateShownNotes, ShownNotes and deleteLastNote behave exactly as today unless someone sets it. I keep it as a private field, maxShownNotes, guarded by the same LockDownKeys lock as shownNotes and deletedNotes. The rest of the program reaches it through a property, MaxShownNotes. Reading it just returns the field, since an int read is atomic. Setting it takes the lock, stores the value and trims the list straight away, so lowering the cap shows on the next draw without waiting for a key event. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException rather than silently treating it as 0.

The next question is which notes go when the list is over the limit. Dropping the newest, as deleteLastNote does, would make the staff stop showing what is being played. That defeats the point. The oldest should go. But "oldest" alone would sometimes drop a key the player is still holding while a note that only the pedal keeps stays visible. I prefer to drop the oldest note whose key is already up, meaning one kept only by the freeze. If every shown note is held, I fall back to the oldest overall. shownNotes.FindIndex with a predicate on IsDown finds the first let-up note. An index of -1 means all are held, and then I use index 0.

Dropping a held key raises the same problem deleteLastNote already solves. On the next pass of UpdateShownNotes the key is still down and no longer in the list, so it would be appended again. The list would then be over the limit and the trim would run again, and the staff would churn. deleteLastNote handles this by setting deletedNotes[note] to IsDown(note). The key stays off until it is let up, and then the `deletedNotes[note] &= down` line clears the flag. I reuse that exact rule. I pull it into a small helper, TakeOffStaff(index), which reads the note, sets its deletedNotes flag from IsDown and removes it at that index. deleteLastNote's body then becomes a call with the last index, with the same effect it has today. For a let-up note the flag is simply set to false, which is harmless.

The trim itself, TrimShownNotes, is a loop that runs while maxShownNotes is positive and the count exceeds it. It takes one note off per turn, so a limit lowered from 10 to 3 removes seven notes in order. It must be called with the lock held. UpdateShownNotes calls it once after its for loop, inside the existing try, so the finally still unlocks. The setter calls it under its own lock. I run it once after the whole sweep rather than after each Add. That way the decision sees the final set of held keys for this update, and a key let up in the same sweep is not counted against the limit.

One ordering detail matters here. Within a single call of UpdateShownNotes, keys are added in pitch order from 0 upward. If a chord arrives between two updates, its lower notes count as older than its upper ones. With a limit smaller than the chord, the bottom notes are the ones dropped. That follows the list's own notion of age and I leave it so, but the property's comment should say that the oldest go.

Here is a first example, with the pedal frozen and the limit at 3, where the player strikes and releases 60, 62, 64 and 65 one after another. Under the present lines, shownNotes ends as [60, 62, 64, 65] and stays that way until the pedal lifts. Under the new lines, the update that adds 65 finds four notes. FindIndex returns 0 because 60 is up, so 60 goes and the list is [62, 64, 65]. deletedNotes[60] is false, so 60 comes back normally if it is struck again.

Now a second example with no pedal and the limit at 3, where the player holds 60, 64, 67 and 71 together. Today all four are shown. With the limit, the sweep appends them in pitch order and the trim finds no let-up note. It takes index 0, so 60 goes with deletedNotes[60] set to true. The next update sees 60 down but deleted, so it is not re-added, and the staff steadily shows [64, 67, 71]. When 60 is let up the flag clears. A mixed case with the pedal down and the list [60 up, 64 held, 67 held] under a limit of 2 drops 60 and keeps both held keys.

There is an interaction with deleteLastNote to check. If the user deletes the newest note while under the limit, nothing changes from today. If the trim has already taken notes off, deleteLastNote still takes whatever is last. The two share TakeOffStaff, so their deletedNotes bookkeeping cannot drift apart. The adding branch of UpdateShownNotes only adds notes whose key is down. A trimmed let-up note is therefore not re-added while frozen until its key is struck again, because re-adding requires the key to be down.

Some comments need updating. The summary of UpdateShownNotes promises that a pressed key is always added at the end, which is no longer the whole story, so I extend it to mention the limit. The new field gets a comment saying what 0 means and which lock guards it. The property's summary states the order of dropping and that a held key taken off stays off.

I considered adding the limit as a setting in Module12 next to gHold and gHoldPedal, since the staff options probably live there. But I would be inventing a field in another file and possibly a stored setting. A property here keeps the change inside the file's own job. Whatever menu or dialog exposes it can assign it. Keeping it here also lets the setter trim under the lock right away, which a bare global could not do.

Tests should pin down several behaviours. With the default of 0, nothing changes. With a limit under the frozen pedal, the oldest let-up notes go first. With a held chord larger than the limit, the lowest held notes go and do not reappear on the next update until released. Lowering the limit trims immediately, and a negative value throws. Because the field is static, each test that sets it must put it back to 0 afterwards, or the existing ShownNotes assertions in other tests could see a cap they did not expect.

@@ -10,6 +10,8 @@
     internal static readonly List<int> shownNotes = new List<int>();
     // The keys Delete Last Note took off the staff while they are still held.
     static readonly bool[] deletedNotes = new bool[128];
+    // The most notes the staff shows at once, 0 for no limit; guarded by LockDownKeys.
+    static int maxShownNotes;
     // The controller of the freeze pedal for each gHoldPedal: una corda, sostenuto, sustain.
     static readonly int[] holdPedalControllers = { 67, 66, 64 };
     // The letters (0 A .. 6 G) in the order the key signature's sharps come; the flats come in the
@@ -24,6 +26,7 @@
     /// <summary>
     /// Brings the shown notes up to the keys held (local and remote): a key pressed is added at
     /// the end; a key let up goes, unless Freeze Display with Pedal is on and its pedal is down.
+    /// Then, past MaxShownNotes, the oldest notes go, let-up keys before held ones.
     /// </summary>
     internal static void UpdateShownNotes()
     {
@@ -44,6 +47,7 @@
                     shownNotes.Remove(note);
                 }
             }
+            TrimShownNotes();
         }
         finally
         {
@@ -65,6 +69,37 @@
     }
 
     /// <summary>
+    /// The most notes the staff shows at once, 0 (the default) for no limit. Past it the oldest
+    /// notes go first, let-up keys (kept by the freeze pedal) before held ones; a held key taken
+    /// off stays off until it is let up, as with Delete Last Note. Lowering it takes the extra
+    /// notes off at once.
+    /// </summary>
+    internal static int MaxShownNotes
+    {
+        get
+        {
+            return maxShownNotes;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The limit cannot be negative.");
+            }
+            Module1.LockDownKeys();
+            try
+            {
+                maxShownNotes = value;
+                TrimShownNotes();
+            }
+            finally
+            {
+                Module1.UnlockDownKeys();
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes the newest note off the staff; a key still held stays off until it is let up.
     /// </summary>
     internal static void deleteLastNote()
@@ -74,15 +109,35 @@
         {
             if (shownNotes.Count > 0)
             {
-                int note = shownNotes[shownNotes.Count - 1];
-                deletedNotes[note] = IsDown(note);
-                shownNotes.RemoveAt(shownNotes.Count - 1);
+                TakeOffStaff(shownNotes.Count - 1);
             }
         }
         finally
         {
             Module1.UnlockDownKeys();
         }
+    }
+
+    /// <summary>
+    /// Takes notes off while the staff shows more than maxShownNotes: the oldest whose key is let
+    /// up (a note kept by the freeze pedal), else the oldest held one. Call with the keys locked.
+    /// </summary>
+    static void TrimShownNotes()
+    {
+        while (maxShownNotes > 0 && shownNotes.Count > maxShownNotes)
+        {
+            int index = shownNotes.FindIndex(n => !IsDown(n));
+            TakeOffStaff(index < 0 ? 0 : index);
+        }
+    }
+
+    // Takes the shown note at index off; a key still held stays off until it is let up.
+    // Call with the keys locked.
+    static void TakeOffStaff(int index)
+    {
+        int note = shownNotes[index];
+        deletedNotes[note] = IsDown(note);
+        shownNotes.RemoveAt(index);
     }
 
     /// <summary>
